An ArcDrawingDetails accepts any geometry. With zero segments, a negative or non-finite ArcWidth, or an ArcWidth too large for its rectangle, Arc still copies it and goes on to build segments whose inner rectangle is empty or inverted, so the failure surfaces later during painting, if at all. Such configurations should be rejected clearly when Arc takes its copy.

ArcDrawingDetails is the configuration that Arc receives. Arc's first act is to take a private copy through Clone, and the Clone doc comment promises that this copy is all Arc keeps. Clone copies every field without looking at it. Nothing stops NoOfSegments from being 0 or negative, or ArcWidth from being negative, NaN, or larger than half the rectangle. Arc uses those values straight away. It passes NoOfSegments to CreateAllSegmentsForArc and to GetSegmentLength, which probably divides the sweep by it. It also builds each inner rectangle as currentRect.Width - (int)(ArcWidth * 2), and the same for Height. The control itself shrinks RectangleForArc.Height by (int)(ArcWidth * 2), so an oversized width is a realistic mistake. The result is a zero or negative rectangle, or a sweep of infinity or NaN, and any error only appears later inside GDI+ drawing code, far from its cause.

Clone is the one point in this file that every Arc passes through, so I put the check there. A private ValidateGeometry runs before the copy is made. Clone then throws InvalidOperationException when NoOfSegments is below 1, when ArcWidth is NaN, infinite or negative, or when the rectangle minus (int)(ArcWidth * 2) is not positive in width or height. I use the same integer truncation as Arc's inset, so the check rejects exactly the rectangles Arc would make empty and nothing more. Turning the fields into validating properties is not an option: callers assign RectangleForArc.Height through the field and pass LineDrawingDetails points by ref, so all of them must stay plain fields. Validating in a constructor would not help either, because callers fill the object after new. InvalidOperationException fits better than an argument exception, since Clone takes no parameters and the fault lies in the object's state.

Some examples. A 40×40 rectangle with ArcWidth 8 and NoOfSegments 4 gives an inset of 16 and an inner 24×24 rectangle. It passes and is copied exactly as before. With ArcWidth 20 the inset is 40: today Clone succeeds and Arc's first inner rectangle is 0 wide, but now Clone throws and names the width and the rectangle. With NoOfSegments 0, today's copy goes on to a probable division by zero, and now it is refused at once. An ArcWidth of 0 stays legal as long as the rectangle itself is non-empty.

SegmentDrawingDetails and LineDrawingDetails are copied mid-drawing as segments shrink step by step. Throwing from their Clone would risk breaking painting, so they stay as they are. Configuration is only checked where it enters. I also update the Clone summary, because it must now say that it can throw. One thing still has to be checked: whether the control can build an Arc while its client area is tiny or zero. If it can, that code should skip drawing instead of relying on Clone's old silence.

Tests should pin down the boundaries. NoOfSegments of 1 passes and 0 throws. An inset equal to the width or height throws and one pixel less passes. NaN and negative widths throw. A valid object's copy must keep matching every field, including EndAngle and Color.

@@ -132,10 +132,13 @@
 
         /// <summary>
         /// Arc clones its input with this method, so callers may reuse or change their instance
-        /// afterwards.
+        /// afterwards. Throws InvalidOperationException when the geometry cannot be drawn: fewer
+        /// than one segment, a negative or non-finite ArcWidth, or an ArcWidth that leaves no inner
+        /// rectangle.
         /// </summary>
         public object Clone()
         {
+            ValidateGeometry();
             ArcDrawingDetails copiedObject = new ArcDrawingDetails();
             copiedObject.RectangleForArc = new Rectangle(this.RectangleForArc.X, this.RectangleForArc.Y,
                 this.RectangleForArc.Width, this.RectangleForArc.Height);
@@ -147,6 +150,30 @@
             return copiedObject;
         }
 
+        /// <summary>
+        /// Checks that the arc can be split and inset: at least one segment, a finite non-negative
+        /// width, and a rectangle that stays non-empty after insetting ArcWidth on each side.
+        /// </summary>
+        private void ValidateGeometry()
+        {
+            if (this.NoOfSegments < 1)
+            {
+                throw new InvalidOperationException(
+                    "NoOfSegments must be at least 1, but is " + this.NoOfSegments + ".");
+            }
+            if (float.IsNaN(this.ArcWidth) || float.IsInfinity(this.ArcWidth) || this.ArcWidth < 0)
+            {
+                throw new InvalidOperationException(
+                    "ArcWidth must be a finite, non-negative value, but is " + this.ArcWidth + ".");
+            }
+            int inset = (int)(this.ArcWidth * 2);
+            if (this.RectangleForArc.Width - inset <= 0 || this.RectangleForArc.Height - inset <= 0)
+            {
+                throw new InvalidOperationException(
+                    "ArcWidth " + this.ArcWidth + " leaves no inner rectangle inside " + this.RectangleForArc + ".");
+            }
+        }
+
         #endregion
     }
 }
